When drivers are added to several folders at once, a server fault on one folder stops the operation, and the folders after it never get the drivers. Every chosen folder should be attempted despite such faults. If any fail, the window should stay open and show each different error once, on its own line. Any other kind of exception should still end the operation and surface as today.

OnAddToFolderCommitting runs one background action that calls AddDriversToFolder for each chosen folder in turn. Nothing inside the loop catches anything, so the first throw leaves it. HandleException then puts the fault's text on the window, which stays open. Folders before the failing one already have the drivers, while those after it were never tried. The user sees a single message that says nothing about the skipped folders, although a fault on one folder is no reason to withhold the drivers from another.

I want the loop to treat a FaultException<ManagementServerFaultCode> as the result for that folder only: keep it and move on. That is the same type HandleException already singles out as something the user can be shown, so the line between an expected refusal and a real breakdown does not move. Catching every exception would be wrong, because after something like a lost connection the remaining calls would probably fail as well, and the exception has to be rethrown anyway. Starting a separate ASyncInvoke for each folder is another route, but then several completions would compete to close the window or overwrite ErrorMessage.

With the faults collected, the background action finishes normally even when some folders failed, so the completion callback can no longer be a plain Close. It has to close the window only if the list is empty and otherwise fill ErrorMessage. The error callback is then left with only the other exceptions, so its fault branch has no further purpose and it simply rethrows. If such an exception arrives after some faults were collected, it takes precedence and those faults are not displayed; today the first fault would have ended the loop before that point.

Take folders A, B and C, where B faults with the text "Access denied". At present A gets the drivers, B fails, C is never called, and the window shows "Access denied". With the new loop A and C both get the drivers and the window shows the same text. If B and C both fault with "Access denied", the message still appears once; if C says "Folder not found" instead, the two texts appear on separate lines. A null from GetErrString currently becomes an empty message, and leaving out null and empty strings before joining gives the same empty result when nothing else remains.

Committing again from the open window calls every selected folder again, including those that succeeded. That already happens today for folders ahead of the failing one, but it now covers later ones too, so it is worth checking that the server accepts a repeated add. A test should use a fake api that faults on the middle of three folders and assert three calls, an open window and the expected message. Further cases should cover no faults closing the window, duplicate texts collapsing into one, and a non-fault exception stopping the loop and being rethrown. The view that constructs this presenter is unaffected, since the constructor keeps its signature.

@@ -7,6 +7,7 @@
  * call. Server fault errors are then shown on the window, and any other exception is rethrown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Management.ClientCommon;
@@ -61,37 +62,49 @@
         private void OnAddToFolderCommitting(IFolderSelectionWindowPresenter folderSelectionWindowPresenter)
         {
             // Drivers and folder ids are read here, before ASyncInvoke, so the work lambda uses
-            // these captured values. If the call succeeds, the window is closed. If it fails,
-            // HandleException runs.
+            // these captured values. The window is closed only if no folder raised a server fault.
             var selectedDrivers = allDriverListView.GetSelectedDomainObjects();
             var driverIds = GetIds(d => d.DriverId, selectedDrivers);
 
             var folderIds = folderSelectionWindowPresenter.SelectedFolderIds;
+            var faults = new List<System.Exception>();
             ASyncInvoke(() =>
             {
-                // Each folder gets its own AddDriversToFolder call. A throw from any call ends the
-                // loop, so the remaining folders are not processed.
+                // Each folder gets its own AddDriversToFolder call. A server fault is kept for
+                // later and the loop goes on. Any other exception ends the loop.
                 foreach (var folderId in folderIds)
                 {
-                    api.AddDriversToFolder(folderId, driverIds);
+                    try
+                    {
+                        api.AddDriversToFolder(folderId, driverIds);
+                    }
+                    catch (FaultException<ManagementServerFaultCode> fault)
+                    {
+                        faults.Add(fault);
+                    }
                 }
-            }, folderSelectionWindowPresenter.Close, e => HandleException(folderSelectionWindowPresenter, e));
+            }, () => FinishAddToFolder(folderSelectionWindowPresenter, faults), e => RethrowException(e));
         }
 
         /// <summary>
-        /// Only FaultException&lt;ManagementServerFaultCode&gt; becomes a message on the window,
-        /// which stays open. Anything else is rethrown. A null string from GetErrString is shown as
-        /// empty.
+        /// Closes the window if there are no faults. Otherwise the window stays open and shows each
+        /// different fault message once, one per line. Null or empty strings are left out.
         /// </summary>
-        private static void HandleException(IFolderSelectionWindowPresenter folderSelectionWindowPresenter, System.Exception e)
+        private static void FinishAddToFolder(IFolderSelectionWindowPresenter folderSelectionWindowPresenter, IList<System.Exception> faults)
         {
-            if (!(e is FaultException<ManagementServerFaultCode>))
+            if (faults.Count == 0)
             {
-                throw e;
+                folderSelectionWindowPresenter.Close();
+                return;
             }
 
-            var errString = GetErrString(e);
-            folderSelectionWindowPresenter.ErrorMessage = errString ?? string.Empty;
+            var errStrings = faults.Select(e => GetErrString(e)).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+            folderSelectionWindowPresenter.ErrorMessage = string.Join(System.Environment.NewLine, errStrings.ToArray());
+        }
+
+        private static void RethrowException(System.Exception e)
+        {
+            throw e;
         }
 
         private void DeleteDriversAction(IList<DriverInfo> drivers)
